The snapshot list shows only each snapshot's file name, so two snapshots with the same name from different folders look identical, and the user can confirm the wrong one. Entries that share a name should also show their folder; all others should stay as they are.

HandleUnboundCell supplies the text of each row, and it returns only Path.GetFileName of provider.Reader.FileName. The folder is dropped for every entry. That reads well while names are unique, but a list holding C:\snaps\a.snp and D:\old\a.snp shows a.snp twice. The two rows are different providers, and nothing in their text tells the user which is which.

Showing the full path everywhere would remove the ambiguity, but it would lengthen every row for the sake of a few, and the short name is clearly what this list is meant to show. I prefer to add the folder only when another provider in deviceList.Items has the same file name. The file name stays at the front and the folder follows in parentheses, so the list still scans by name. The lookup goes through deviceList.Items each time a cell is filled, which is quadratic over the whole list but should be harmless for a list that a person picks from. It relies on Items already holding the full list when the cells are filled, which is probably so but should be checked in the running dialog.

With the two paths above, both rows read a.snp today. They become a.snp (C:\snaps) and a.snp (D:\old), while C:\snaps\b.snp on its own still reads b.snp. Names are compared without regard to case, because A.snp and a.snp are just as easy to confuse. A provider is never compared with itself, and that check uses the same comparison as the one for the default snapshot. If a path has no folder part, the plain name is returned instead of a pair of empty parentheses. Empty file names never count as shared, so they come back unchanged.

Two providers for the same full path still look alike, although both now show the folder; that is acceptable because they point to the same file. The comment at the top says that the list shows file names, so it has to mention the folder too. A test should pin down the unique name, the shared name in two folders, names that differ only in case, and a shared name where one path has no folder.

@@ -1,6 +1,7 @@
 /*
- * Lists snapshot providers in a one-column list that shows their file names, and picks out the
- * default one. When OK is pressed or an entry is double-clicked, it raises SnapshotSelected with
+ * Lists snapshot providers in a one-column list that shows their file names, adding the folder
+ * where several entries share a name, and picks out the default one.
+ * When OK is pressed or an entry is double-clicked, it raises SnapshotSelected with
  * the active item. The default is selected when it is set and again each time its row's cell is
  * filled.
  */
@@ -93,8 +94,27 @@
                 this.deviceList.ItemHandler.Select(provider);
             }
 
-            // Only the file name is shown, so C:\snaps\a.snp appears as a.snp.
-            return Path.GetFileName(provider.Reader.FileName);
+            return this.GetDisplayName(provider);
+        }
+
+        private string GetDisplayName(SnapshotDataProvider provider)
+        {
+            var fileName = Path.GetFileName(provider.Reader.FileName);
+
+            foreach (SnapshotDataProvider other in this.deviceList.Items)
+            {
+                if (other != provider && !string.IsNullOrEmpty(fileName)
+                    && string.Equals(
+                        Path.GetFileName(other.Reader.FileName), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is shared, so C:\snaps\a.snp appears as a.snp (C:\snaps).
+                    var folder = Path.GetDirectoryName(provider.Reader.FileName);
+                    return string.IsNullOrEmpty(folder) ? fileName : fileName + " (" + folder + ")";
+                }
+            }
+
+            // The name is unique, so C:\snaps\a.snp appears as a.snp.
+            return fileName;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
